The chapter 2 opening fades its black overlay with two hand-copied countdown loops, and the copies have drifted apart. The second fade keeps writing the blur's spread after the blur has been switched off. It uses a formula that grows instead of shrinking and leaves a stray non-zero value behind. The overlay is also rebuilt from scratch at the start of the sequence even though it is already opaque black. I want both fades to run through one shared countdown with today's timings and alphas. The second fade should leave the disabled blur at zero, and the overlay should be set up in one place.

The opening of chapter 2 runs as one coroutine, ExitSequence. After five seconds of black and the start of m_controller's dialog, it runs a four-second countdown. That countdown sets the overlay alpha to time / 4, waits for end of frame, subtracts Time.deltaTime, eases m_blur.blurSpread with Mathf.Pow(time / 1.2f, 2f) * 0.6f once time drops under 1.2, and raises m_done once time drops under 1. Then comes the "Tumble out" block: blurSpread goes to zero, the blur component is disabled, the overlay alpha goes to zero and m_done is cleared. After that a second countdown from 2 runs with alpha time / 3.

The two countdowns are the same loop typed twice, and the second copy has gone wrong. Its blur line reads Mathf.Pow(time * 1.2f, 2f) * 0.6f, a multiplication where the first copy divides. It also runs after the blur has been zeroed and disabled, so it has no reason to touch the blur at all. Take a frame in the second fade where time has just dropped to 1.19. The current code sets blurSpread to (1.428)^2 * 0.6, about 1.22. At time 0.5 it sets (0.6)^2 * 0.6 = 0.216. On the last pass, time is slightly negative, say -0.01, and it leaves about 0.0000864 behind. None of this shows while m_blur.enabled is false. But the "Tumble out" block explicitly zeroes blurSpread, and the loop then overwrites that. Anything that turns the blur back on later would inherit a leftover spread instead of zero.

The overlay handling is repetitive as well. Awake builds the 1x1 texture and fills it with opaque black. ExitSequence then destroys that texture, builds a new 1x1 texture and fills it with the same opaque black. Every alpha change in both loops and in the tumble-out block repeats the same pair of SetPixel and Apply calls on a local currentColor. The black colour is fixed and only alpha ever changes, so the whole overlay state comes down to one number.

I plan two private helpers. SetOverlayAlpha takes an alpha, clamps it to 0..1, writes a black pixel with that alpha and applies it. Fade is a coroutine that takes a duration, the value the remaining time is divided by to get the alpha, and whether to ease the blur. It holds the loop body exactly once: set the alpha, wait for end of frame, subtract the delta, optionally ease the blur over the last 1.2 seconds with the division form, and raise m_done below one second. ExitSequence then yields Fade(4f, 4f, true) for the first fade and Fade(2f, 3f, false) for the second. The tumble-out block and the m_done reset stay between them.

Another option would be to keep both loops inline and just correct the multiplication to a division in the second one. That would still leave the second fade writing to a blur that was just disabled and zeroed. It would also keep two copies that can drift again the next time someone changes the timing or the m_done window. A single routine with the blur easing behind a flag states the actual design: only the first fade eases the blur, and the second is a plain overlay fade.

I also considered pumping the inner enumerator by hand, calling MoveNext and yielding Current from ExitSequence, so the yield sequence would be exactly the same object by object. yield return StartCoroutine(...) is the idiomatic form. Unity resumes the outer coroutine once the nested one has finished, and the inner coroutine takes its first step as soon as it is started. So the overlay changes on the same frame the fade begins, as it does now. Any frame-boundary difference around the hand-off is at most a frame within a sequence measured in seconds. I will go with the nested coroutine.

The numbers must stay as they are. In the first fade at time 2 the alpha is Mathf.Clamp(2 / 4, 0, 1) = 0.5 before and after. At time 0.6 the blur is (0.6 / 1.2)^2 * 0.6 = 0.15 in both versions, because the first fade passes true and the eased formula is the old one. In the second fade at time 1.5 the alpha is 1.5 / 3 = 0.5 in both. Its first frame starts at 2 / 3 as before, because the duration and the divisor still differ. The m_done threshold is 1.0 in both loops today, so one constant inside Fade covers both. The 1.2 and 0.6 blur constants were the same in both loops, so they can sit inside Fade as well.

Moving the alpha clamp into SetOverlayAlpha changes nothing. Both loops already clamped to 0..1, and the tumble-out block sets a literal 0.0, which the clamp leaves alone. Awake can use the same helper with 1f right after creating the texture. The overlay is then opaque from the first OnGUI, as the existing comment promises. I will fold that comment together with the old "color the screen fades from" note, since there is no longer a separate start colour.

Dropping the destroy-and-rebuild at the top of ExitSequence is safe. The texture made in Awake is still opaque black when Start launches the coroutine, since nothing between them touches it. I will still call SetOverlayAlpha(1f) there so the sequence does not depend on that, and the comment will say the Awake texture is reused. OnGUI draws m_fadeTexture by reference every frame, so reusing one object rather than swapping it changes nothing on screen. It also avoids briefly holding a destroyed texture in the field between the Destroy call and the reassignment.

The edge cases of the loop stay the same. The last pass can still drive time slightly below zero. In the first fade that briefly gives a tiny positive blurSpread, which "Tumble out" immediately resets to zero, as now. If Time.deltaTime is zero on a paused frame, the loop simply waits again, exactly as before. m_done still goes true in the last second of each fade and is cleared between them. The second fade still leaves it true afterwards, because nothing clears it before the ten-second wait.

Outside ExitSequence nothing moves. Update still watches m_doneDone and m_controller.Running, and the ten- and three-second waits and the StartDialog calls stay where they are. Existing tests wait through the sequence and assert that Done becomes true, that both controllers start running in order and that m_blur.enabled ends false. All of that holds, since the timings and the disable call are unchanged. The public fields and the Done property keep their names.

The one difference a caller can observe is m_blur.blurSpread once the second fade starts. Today it jumps to about 1.22 and then decays to a tiny residue. Afterwards it stays at the 0.0 the tumble-out block sets. Nothing else that reads the blur's value should rely on the old residue, though whether anything re-enables the blur later still has to be checked.

A test should pin that down. After the second fade has run, assert that m_blur.blurSpread is exactly zero alongside the existing check that the blur is disabled. It could also sample the overlay pixel's alpha partway through the first fade to confirm it falls between 0 and 1. A sample right after the tumble-out should find it starting again near 2/3.

The file header summarises the sequence and says only that a second, shorter fade runs. I will extend that sentence to say the blur is turned off and the second fade leaves it alone. The inline comments that explained the loop arithmetic move into Fade with the loop. The comments on the two call sites keep the worked examples for each fade's alpha.

@@ -2,7 +2,8 @@
  * Runs a timed opening on a full-screen overlay drawn each OnGUI from a 1x1 texture: Start puts
  * the player in injured speed mode, if one is set, and launches ExitSequence. The coroutine plays
  * the music and shows 5 s of black. It then starts m_controller's dialog and fades the overlay
- * while easing the blur out, then runs a second, shorter fade. After 10 s it raises m_doneDone,
+ * while easing the blur out, then turns the blur off and runs a second, shorter fade through the
+ * same countdown, leaving the blur alone. After 10 s it raises m_doneDone,
  * and 3 s later it starts m_lastController. Update watches m_doneDone and, once m_controller has
  * stopped, hands control back to the player. Done reports m_done, which is true only in the last
  * second of each fade.
@@ -56,13 +57,10 @@
         m_source.loop = false;
         m_source.playOnAwake = false;
 
-        //This is the color that the screen fades from.
-        Color startColor = new Color(0.0f, 0.0f, 0.0f, 1f);
-        // Opaque black from the first frame, so the scene stays hidden until the coroutine starts
-        // fading.
+        // The overlay is black throughout; only its alpha changes. It is opaque from the first
+        // frame, so the scene stays hidden until the coroutine starts fading.
         m_fadeTexture = new Texture2D(1, 1);
-        m_fadeTexture.SetPixel(0, 0, startColor);
-        m_fadeTexture.Apply();
+        SetOverlayAlpha(1f);
 
     }
 
@@ -95,12 +93,8 @@
     /// <returns>The sequence.</returns>
     IEnumerator ExitSequence()
     {
-        Color currentColor = new Color(0.0f, 0.0f, 0.0f, 1f);
-        // Frees the texture made in Awake before a new one replaces it.
-        Destroy(m_fadeTexture);
-        m_fadeTexture = new Texture2D(1, 1);
-        m_fadeTexture.SetPixel(0, 0, currentColor);
-        m_fadeTexture.Apply();
+        // The texture made in Awake is reused for the whole sequence; start it opaque black.
+        SetOverlayAlpha(1f);
 
         m_source.clip = m_music;
         m_source.Play();
@@ -110,67 +104,21 @@
         m_controller.StartDialog();
 
 
-        float time = 4f;
-
-        while (time > 0)
-        {
-            // Alpha follows the remaining time: at time 2 the overlay is 2 / 4 = 0.5 opaque.
-            currentColor.a = Mathf.Clamp(time / 4f, 0f, 1f);
-            m_fadeTexture.SetPixel(0, 0, currentColor);
-            m_fadeTexture.Apply();
-
-            yield return new WaitForEndOfFrame();
-
-
-            // The frame's delta is taken after the wait, so the loop runs about 4 s whatever the
-            // frame rate.
-            time -= Time.deltaTime;
-            if (time < 1.2f)
-            {
-                // Blur shrinks quadratically over the last 1.2 s: at time 0.6 it is (0.5)^2 * 0.6
-                // = 0.15.
-                m_blur.blurSpread = Mathf.Pow(time / 1.2f, 2f) * 0.6f;
-            }
-
-            if (time < 1f)
-            {
-                m_done = true;
-            }
-        }
+        // Alpha follows the remaining time: at time 2 the overlay is 2 / 4 = 0.5 opaque, and the
+        // blur eases out over the last 1.2 s.
+        yield return StartCoroutine(Fade(4f, 4f, true));
 
         //Tumble out
         m_blur.blurSpread = 0.0f;
         m_blur.enabled = false;
-        currentColor.a = 0.0f;
-
-        m_fadeTexture.SetPixel(0, 0, currentColor);
-        m_fadeTexture.Apply();
+        SetOverlayAlpha(0.0f);
 
         // Cleared so Done reads false again until the second fade is under 1 s from its end.
         m_done = false;
 
-        time = 2f;
-
-        while (time > 0.0f)
-        {
-            // Dividing by 3 while counting from 2 makes this fade start at 2/3 alpha: at time 1.5
-            // alpha is 0.5.
-            currentColor.a = Mathf.Clamp(time / 3f, 0f, 1f);
-            m_fadeTexture.SetPixel(0, 0, currentColor);
-            m_fadeTexture.Apply();
-            yield return new WaitForEndOfFrame();
-
-            time -= Time.deltaTime;
-            if (time < 1.2f)
-            {
-                m_blur.blurSpread = Mathf.Pow(time * 1.2f, 2f) * 0.6f;
-            }
-
-            if (time < 1.0f)
-            {
-                m_done = true;
-            }
-        }
+        // Dividing by 3 while counting from 2 makes this fade start at 2/3 alpha: at time 1.5
+        // alpha is 0.5. The blur is already off, so this fade leaves it at zero.
+        yield return StartCoroutine(Fade(2f, 3f, false));
 
         yield return new WaitForSeconds(10.0f);
 
@@ -179,6 +127,51 @@
         yield return new WaitForSeconds(3.0f);
 
         m_lastController.StartDialog();
+    }
+
+    /// <summary>
+    /// Counts down from the given duration, fading the overlay and raising m_done in the last
+    /// second.
+    /// </summary>
+    /// <returns>The fade.</returns>
+    /// <param name="duration">Seconds the fade lasts.</param>
+    /// <param name="alphaScale">The remaining time is divided by this to give the alpha.</param>
+    /// <param name="easeBlur">Whether the blur shrinks over the last 1.2 s.</param>
+    IEnumerator Fade(float duration, float alphaScale, bool easeBlur)
+    {
+        float time = duration;
+
+        while (time > 0.0f)
+        {
+            SetOverlayAlpha(time / alphaScale);
+
+            yield return new WaitForEndOfFrame();
+
+            // The frame's delta is taken after the wait, so the loop runs about duration seconds
+            // whatever the frame rate.
+            time -= Time.deltaTime;
+            if (easeBlur && time < 1.2f)
+            {
+                // Blur shrinks quadratically over the last 1.2 s: at time 0.6 it is (0.5)^2 * 0.6
+                // = 0.15.
+                m_blur.blurSpread = Mathf.Pow(time / 1.2f, 2f) * 0.6f;
+            }
+
+            if (time < 1.0f)
+            {
+                m_done = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the overlay with black at the given opacity.
+    /// </summary>
+    /// <param name="alpha">The opacity, clamped to 0..1.</param>
+    void SetOverlayAlpha(float alpha)
+    {
+        m_fadeTexture.SetPixel(0, 0, new Color(0.0f, 0.0f, 0.0f, Mathf.Clamp(alpha, 0f, 1f)));
+        m_fadeTexture.Apply();
     }
 
     /// <summary>
